The device list on the nuke screen stacks every nuclear device in one column inside a clipped view. A ship carrying five devices has its last row cut off, and any device past the fifth sits wholly out of sight, so it cannot be picked and loaded from this screen. Let the crew step backwards and forwards through the list a few devices at a time, and show which part of the list is on display. Only devices on display may be selectable. Ships with four devices or fewer should see the screen exactly as it is now.

The list places each kept row at a height worked out from a running counter: minus 50, then 50 further down for every row before it. Nothing limits that counter. The rows live in the drawer, which sits 20 units up inside a clipping panel whose view is 492 units. So the cause is simple: the column grows with the cargo and the window does not.

The row background starts 25 units above the row's origin and is 50 high, so a row covers 25 units either way. Taking the clip as centred, which it probably is, its lower edge lies at minus 246. The fourth row is at minus 200 in the drawer, its bottom edge lands at minus 205 in the panel, and it fits. The fifth is at minus 250 and its bottom edge reaches minus 255, so it loses a strip. The sixth is at minus 300, its top edge is already at minus 255, and nothing of it shows.

That is more than a cosmetic fault. A device is chosen by releasing the mouse over its row's rectangle, and a rectangle below the view gives the player nothing to point at. A ship with six devices therefore can't load the last one here unless an earlier one leaves the list. Since rows follow list order, the player has no say in which device ends up stranded.

I consider shrinking the rows and reject it. It moves the limit without removing it, and it changes how the screen looks for ships that have no problem today. Smooth scrolling is the other candidate, because the drawer already slides. But that slide runs sideways between two fixed views, while a vertical offset would need drag or wheel input that this screen's input handling does not obviously offer, plus a rule for clicks on half-clipped rows. Pages need only buttons, and the screen already dispatches those by widget name.

Four rows per page follows from the arithmetic above: it is the largest number that fits completely. It also means that one to four devices make a single page, where every row keeps the position it has now and no page controls appear. The one familiar layout that changes is exactly five devices, where the clipped fifth row moves to a second page and becomes fully visible.

The controls need a home that takes no space from the rows. The "Load Nuclear Device" caption hangs from y 20 in the centre, and the first row's top edge is at minus 25. Two buttons 90 wide and 40 high fit beside the caption, covering 20 down to minus 20, with the range text just under the caption. They never overlap a row, so one mouse release cannot both turn a page and choose a device.

The order of work inside the list update has to change. At present a single loop positions the kept rows and collects the dropped ones, and destruction comes afterwards. With pages, the number of surviving rows must be known before any row is placed, otherwise the page count would include devices that have just gone. So I remove stale rows first, walking the list backwards so that removal by index is safe, and then lay out what is left. The test for keeping a row is the same four-part condition as before.

Clamping the page at the start of the layout handles a shrinking list. Take nine devices with the last page open: the page index is 2 and only the ninth device shows. If that device goes, eight remain, which is two pages, so the index drops to 1 and the fifth to eighth devices appear. Without the clamp the player would face an empty page. An empty list still counts as one page, so the clamp's upper bound is never negative.

With six devices, the present lines put index 5 at y minus 300 and leave it active in stage 0, invisible under the clip. Under the new lines the first page activates indices 0 to 3 at minus 50 to minus 200 and the text reads "1-4 / 6". After one step forward, index 4 sits at minus 50, index 5 at minus 100, the other four are inactive and the text reads "5-6 / 6". Both remaining devices are then in plain reach.

Hiding a row is not enough to make it safe. The input loop visits every row object and asks for its rectangle without checking whether the row is active, and an inactive widget probably still reports the place it last occupied. A row from the first page would then share a rectangle with one from the second, and the click could load the wrong device. So each row records whether the last layout put it on the current page, and the hit test requires that. Rows off the page fall through to the dark grey branch, so none comes back still lit.

I store that mark on the row and do not recompute it from the page index during input. A page click changes the index at once, while positions change only at the next layout. Mark and position are written together, so they always describe the same arrangement, even in the frame where the page turns.

The buttons follow the existing gating. The page may turn only in stage 0 and only if there is a page in that direction, and the same check decides both whether a click is processed and whether the button is dimmed. I stop at the ends and do not wrap around, because with a visible range a dimmed button tells the player clearly that the list is finished. Page turning sends no RPC: it is a matter of what this console displays, and selection still sends the chosen device's NetID. If the console is cloned elsewhere, each clone probably keeps its own page, which I find acceptable but would check in play.

The range text contains only digits and separators, so it needs no translation. It is rebuilt only when the page or the device count changes. Both have to be compared, since losing the ninth of nine devices while the second page is open leaves the page alone but must turn "5-8 / 9" into "5-8 / 8". The button captions and tooltips are new English strings. The tooltips go through the localiser as their neighbours do, and entries for other languages probably have to be added separately.

Tests should pin the boundaries: four devices give no controls and today's positions, five give two pages, and removing the only device on the last page steps back one page. They should also check that a release over a slot selects the device displayed there and not one from another page, and that neither button is accepted once the stage leaves 0. The missile tests already build this screen through a generic helper, and the type's name and construction stay the same, so that use keeps working.

@@ -3,8 +3,9 @@
  * NuclearLaunchStage: chamber empty (0), loaded (1), armed (2) and away (3). SetupUI builds every
  * widget once. Update then highlights the current stage, keeps one list row per nuclear device
  * component and shows only the controls that fit the stage. DoInput and OnButtonClick turn clicks
- * into Photon RPCs, and ShouldProcessButton gates each named button by stage. A drawer slides
- * sideways between the device list and a tracker for the active device.
+ * into Photon RPCs, and ShouldProcessButton gates each named button by stage. The device list is
+ * split into pages that fit the clipped view; turning a page is local to this screen and sends no
+ * RPC. A drawer slides sideways between the device list and a tracker for the active device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		public PLNuclearDevice NuclearDevice;
 
 		public bool NameLabel_Init;
+
+		/// <summary>
+		/// Whether the last layout placed this row on the page being shown. Rows on other pages are
+		/// hidden and must not react to the mouse.
+		/// </summary>
+		public bool OnCurrentPage;
 	}
 
 	private List<PLNuclearDeviceDrawObject> AllNuclearDeviceDrawObjects = new List<PLNuclearDeviceDrawObject>();
@@ -48,6 +55,12 @@
 	private UIWidget DrawerScrollRoot;
 
 	private UILabel LoadNuclearDeviceLabel;
+
+	private UISprite PrevDevicePageButton;
+
+	private UISprite NextDevicePageButton;
+
+	private UILabel DevicePageLabel;
 
 	private UISprite UnloadNulearDeviceButton;
 
@@ -90,6 +103,26 @@
 	/// show the tracker panel.
 	/// </summary>
 	private float xLerp;
+
+	/// <summary>
+	/// Rows on one page of the device list. A fifth row would cross the lower edge of the clipping
+	/// panel.
+	/// </summary>
+	private const int DevicesPerPage = 4;
+
+	/// <summary>
+	/// Zero-based page of the device list being shown. The layout clamps it whenever the list
+	/// shrinks.
+	/// </summary>
+	private int DevicePage;
+
+	/// <summary>
+	/// Page and device count the page label last showed, so its text is rebuilt only when one of
+	/// them changes.
+	/// </summary>
+	private int DevicePageLabel_LastDisplayedPage = -1;
+
+	private int DevicePageLabel_LastDisplayedCount = -1;
 
 	protected override void Start()
 	{
@@ -118,6 +151,11 @@
 		// clipped.
 		DrawerScrollRoot = CreateBlankPanel("DrawerScrollRoot", new Vector3(0f, 20f), new Vector2(512f, 512f), ClippingPanel.transform);
 		LoadNuclearDeviceLabel = CreateLabel("Load Nuclear Device", new Vector3(0f, 20f), 15, UI_White, DrawerScrollRoot.transform, UIWidget.Pivot.Top);
+		// The page controls flank the caption and end at y -20, just above the first row's top
+		// edge at y -25.
+		PrevDevicePageButton = CreateButton("PrevDevicePage", "Prev", new Vector3(-220f, 20f), new Vector2(90f, 40f), UI_White, DrawerScrollRoot.transform);
+		NextDevicePageButton = CreateButton("NextDevicePage", "Next", new Vector3(130f, 20f), new Vector2(90f, 40f), UI_White, DrawerScrollRoot.transform);
+		DevicePageLabel = CreateLabel("---", new Vector3(0f, -2f), 13, UI_White, DrawerScrollRoot.transform, UIWidget.Pivot.Top);
 		UnloadNulearDeviceButton = CreateButton("UnloadNuclearDevice", "Unload Nuclear Device", new Vector3(56f, 206f), new Vector2(400f, 50f), UI_White);
 		LaunchNukeButton = CreateButtonEditable("BeginLaunchSequence", "LAUNCH DEVICE", new Vector3(-225f, -200f), new Vector2(450f, 50f), Color.red, out LaunchNukeButtonLabel, DrawerScrollRoot.transform);
 		NukeIcon = CreateTexture(PLGlobal.Instance.ClassIcons[3], new Vector3(-50f, -70f), new Vector2(100f, 100f), Color.red, DrawerScrollRoot.transform);
@@ -153,8 +191,8 @@
 
 	/// <summary>
 	/// Keeps list rows in step with the ship's nuclear device components. It adds rows for new
-	/// devices, lays out and names the rows still backed by a component, and destroys the rest.
-	/// Rows are shown only while the launch stage is 0.
+	/// devices, destroys the rows no longer backed by a component, and then lays out and names the
+	/// rest. Rows are shown only while the launch stage is 0 and their page is the current one.
 	/// </summary>
 	private void UpdateNuclearDeviceList()
 	{
@@ -173,52 +211,115 @@
 				AllNuclearDeviceDrawObjects.Add(pLNuclearDeviceDrawObject);
 			}
 		}
-		// Rows to drop are gathered here and removed after the loop, because a List cannot be
-		// modified while it is enumerated.
-		List<PLNuclearDeviceDrawObject> list = new List<PLNuclearDeviceDrawObject>();
-		int num = 0;
-		foreach (PLNuclearDeviceDrawObject allNuclearDeviceDrawObject in AllNuclearDeviceDrawObjects)
-		{
-			if (allNuclearDeviceDrawObject != null && allNuclearDeviceDrawObject.NuclearDevice != null && componentsOfType.Contains(allNuclearDeviceDrawObject.NuclearDevice) && allNuclearDeviceDrawObject.RootPanel != null)
-			{
-				// Only kept rows advance num, so rows stack without gaps at y -50, -100, -150 in
-				// list order.
-				allNuclearDeviceDrawObject.RootPanel.transform.localPosition = new Vector3(0f, -50f - 50f * (float)num);
-				num++;
-				// The name is written on the first pass. After that it is refreshed with a 1%
-				// chance per frame, about once every 100 frames, so a changed Name eventually
-				// shows.
-				if (!allNuclearDeviceDrawObject.NameLabel_Init || UnityEngine.Random.value < 0.01f)
-				{
-					allNuclearDeviceDrawObject.NameLabel_Init = true;
-					allNuclearDeviceDrawObject.NameLabel.text = allNuclearDeviceDrawObject.NuclearDevice.Name;
-				}
-				if (MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0)
-				{
-					PLGlobal.SafeGameObjectSetActive(allNuclearDeviceDrawObject.RootPanel.gameObject, true);
-				}
-				else
-				{
-					PLGlobal.SafeGameObjectSetActive(allNuclearDeviceDrawObject.RootPanel.gameObject, false);
-				}
-			}
-			else
-			{
-				list.Add(allNuclearDeviceDrawObject);
-			}
-		}
-		foreach (PLNuclearDeviceDrawObject item2 in list)
-		{
-			if (item2 != null)
-			{
-				if (item2.RootPanel != null)
-				{
-					// Destroying the row's root object also destroys its sprite and label, which
-					// are its children.
-					UnityEngine.Object.Destroy(item2.RootPanel.gameObject);
-				}
-				AllNuclearDeviceDrawObjects.Remove(item2);
-			}
+		// Stale rows go first, so the page count covers only devices the ship still has.
+		RemoveStaleNuclearDeviceRows(componentsOfType);
+		LayOutNuclearDeviceRows();
+	}
+
+	/// <summary>
+	/// Destroys and forgets every row whose device is no longer among the given components.
+	/// </summary>
+	private void RemoveStaleNuclearDeviceRows(List<PLShipComponent> inComponents)
+	{
+		// Walking backwards keeps the indices still to be visited valid after a removal.
+		for (int i = AllNuclearDeviceDrawObjects.Count - 1; i >= 0; i--)
+		{
+			PLNuclearDeviceDrawObject pLNuclearDeviceDrawObject = AllNuclearDeviceDrawObjects[i];
+			if (pLNuclearDeviceDrawObject != null && pLNuclearDeviceDrawObject.NuclearDevice != null && inComponents.Contains(pLNuclearDeviceDrawObject.NuclearDevice) && pLNuclearDeviceDrawObject.RootPanel != null)
+			{
+				continue;
+			}
+			if (pLNuclearDeviceDrawObject != null && pLNuclearDeviceDrawObject.RootPanel != null)
+			{
+				// Destroying the row's root object also destroys its sprite and label, which are
+				// its children.
+				UnityEngine.Object.Destroy(pLNuclearDeviceDrawObject.RootPanel.gameObject);
+			}
+			AllNuclearDeviceDrawObjects.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Places the rows of the current page, hides all others and keeps the names up to date.
+	/// </summary>
+	private void LayOutNuclearDeviceRows()
+	{
+		// Losing the only device on the last page would otherwise leave an empty page on show.
+		DevicePage = Mathf.Clamp(DevicePage, 0, GetDevicePageCount() - 1);
+		int num = DevicePage * DevicesPerPage;
+		for (int i = 0; i < AllNuclearDeviceDrawObjects.Count; i++)
+		{
+			PLNuclearDeviceDrawObject pLNuclearDeviceDrawObject = AllNuclearDeviceDrawObjects[i];
+			int num2 = i - num;
+			pLNuclearDeviceDrawObject.OnCurrentPage = num2 >= 0 && num2 < DevicesPerPage;
+			if (pLNuclearDeviceDrawObject.OnCurrentPage)
+			{
+				// Every page fills the same slots from the top, at y -50, -100, -150 and -200.
+				pLNuclearDeviceDrawObject.RootPanel.transform.localPosition = new Vector3(0f, -50f - 50f * (float)num2);
+			}
+			// The name is written on the first pass. After that it is refreshed with a 1% chance
+			// per frame, about once every 100 frames, so a changed Name eventually shows.
+			if (!pLNuclearDeviceDrawObject.NameLabel_Init || UnityEngine.Random.value < 0.01f)
+			{
+				pLNuclearDeviceDrawObject.NameLabel_Init = true;
+				pLNuclearDeviceDrawObject.NameLabel.text = pLNuclearDeviceDrawObject.NuclearDevice.Name;
+			}
+			PLGlobal.SafeGameObjectSetActive(pLNuclearDeviceDrawObject.RootPanel.gameObject, pLNuclearDeviceDrawObject.OnCurrentPage && MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0);
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the rows fill, rounded up. An empty list still counts as one page.
+	/// </summary>
+	private int GetDevicePageCount()
+	{
+		return Mathf.Max(1, (AllNuclearDeviceDrawObjects.Count + DevicesPerPage - 1) / DevicesPerPage);
+	}
+
+	/// <summary>
+	/// True when the list is on show (stage 0) and has a page in the given direction, -1 for the
+	/// previous page and 1 for the next.
+	/// </summary>
+	private bool CanTurnDevicePage(int inDirection)
+	{
+		int num = DevicePage + inDirection;
+		return MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0 && num >= 0 && num < GetDevicePageCount();
+	}
+
+	private void TurnDevicePage(int inDirection)
+	{
+		if (CanTurnDevicePage(inDirection))
+		{
+			PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_on");
+			// The rows themselves move at the next layout.
+			DevicePage += inDirection;
+		}
+	}
+
+	/// <summary>
+	/// Shows the page controls only when the list is on show and needs more than one page. A button
+	/// with no page to turn to is dimmed.
+	/// </summary>
+	private void UpdateDevicePageControls()
+	{
+		bool flag = MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0 && GetDevicePageCount() > 1;
+		PLGlobal.SafeGameObjectSetActive(PrevDevicePageButton.gameObject, flag);
+		PLGlobal.SafeGameObjectSetActive(NextDevicePageButton.gameObject, flag);
+		PLGlobal.SafeGameObjectSetActive(DevicePageLabel.gameObject, flag);
+		if (!flag)
+		{
+			return;
+		}
+		PrevDevicePageButton.alpha = (CanTurnDevicePage(-1) ? 1f : 0.3f);
+		NextDevicePageButton.alpha = (CanTurnDevicePage(1) ? 1f : 0.3f);
+		int count = AllNuclearDeviceDrawObjects.Count;
+		if (DevicePageLabel_LastDisplayedPage != DevicePage || DevicePageLabel_LastDisplayedCount != count)
+		{
+			DevicePageLabel_LastDisplayedPage = DevicePage;
+			DevicePageLabel_LastDisplayedCount = count;
+			// For example, the second page of nine devices reads "5-8 / 9".
+			int num = DevicePage * DevicesPerPage;
+			DevicePageLabel.text = (num + 1).ToString() + "-" + Mathf.Min(num + DevicesPerPage, count).ToString() + " / " + count.ToString();
 		}
 	}
 
@@ -258,6 +359,7 @@
 		// it.
 		PLGlobal.SafeGameObjectSetActive(UnloadNulearDeviceButton.gameObject, MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage > 0 && MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage < 3);
 		PLGlobal.SafeGameObjectSetActive(LoadNuclearDeviceLabel.gameObject, MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0);
+		UpdateDevicePageControls();
 		// The icon, ready text and launch button appear only when the device is armed (stage 2).
 		// The arming instructions appear only when it is loaded (stage 1).
 		PLGlobal.SafeGameObjectSetActive(NukeIcon.gameObject, MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 2);
@@ -336,6 +438,14 @@
 		{
 			PLServer.Instance.photonView.RPC("Nuclear_DetonateDevice", PhotonTargets.MasterClient, MyScreenHubBase.OptionalShipInfo.ShipID);
 		}
+		else if (name == "PrevDevicePage")
+		{
+			TurnDevicePage(-1);
+		}
+		else if (name == "NextDevicePage")
+		{
+			TurnDevicePage(1);
+		}
 	}
 
 	public override void OnButtonHover(UIWidget inButton)
@@ -354,11 +464,20 @@
 		{
 			PLInGameUI.SetTooltipLargeText(PLLocalize.Localize("Detonate Device"), PLLocalize.Localize("Immediately detonate the active nuclear device"));
 		}
+		else if (name == "PrevDevicePage")
+		{
+			PLInGameUI.SetTooltipLargeText(PLLocalize.Localize("Previous Page"), PLLocalize.Localize("Shows the previous nuclear devices in the list"));
+		}
+		else if (name == "NextDevicePage")
+		{
+			PLInGameUI.SetTooltipLargeText(PLLocalize.Localize("Next Page"), PLLocalize.Localize("Shows the next nuclear devices in the list"));
+		}
 	}
 
 	/// <summary>
 	/// Stage gates per button: unload in stages 1–2, launch in stage 2, detonate in stage 3. A null
-	/// name or any other name is allowed.
+	/// name or any other name is allowed, except for the device page buttons, which need stage 0 and
+	/// a page to turn to.
 	/// </summary>
 	protected override bool ShouldProcessButton(UIWidget inButton)
 	{
@@ -376,6 +495,14 @@
 			if (name == "DetonateDevice")
 			{
 				return MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 3;
+			}
+			if (name == "PrevDevicePage")
+			{
+				return CanTurnDevicePage(-1);
+			}
+			if (name == "NextDevicePage")
+			{
+				return CanTurnDevicePage(1);
 			}
 		}
 		return true;
@@ -401,9 +528,10 @@
 				continue;
 			}
 			Rect uIRectOfWidget = GetUIRectOfWidget(allNuclearDeviceDrawObject.BGSprite);
-			// A row lights up only under the capturing mouse in stage 0. Every other row, and
-			// every row in other stages, is dark grey.
-			if (inCapturingMouse && PLUIScreen.PointWithinUIRect(point, uIRectOfWidget) && MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0)
+			// A row lights up only under the capturing mouse in stage 0 and on the current page.
+			// Every other row, and every row in other stages, is dark grey. The page check matters
+			// because rows of different pages share the same slots.
+			if (inCapturingMouse && allNuclearDeviceDrawObject.OnCurrentPage && PLUIScreen.PointWithinUIRect(point, uIRectOfWidget) && MyScreenHubBase.OptionalShipInfo.NuclearLaunchStage == 0)
 			{
 				allNuclearDeviceDrawObject.BGSprite.color = UI_White;
 				if (mouseUpFrame)
